A dialog button does not reliably close its own dialog. If a second dialog is opened while the first is still up, clicking a button on the first removes the second, and the first can stay on screen for good. Also, when a button's callback shows a follow-up message through OpenOrReplace, that message disappears with the dialog just clicked.

Each button should close exactly the dialog it sits on. By the time its callback runs, the manager should no longer hold that dialog, so isActive no longer counts it and OpenOrReplace shows a fresh one. Answers passed to callbacks stay as they are.

The manager holds a single dialog in m_instance, and the comment on that field already admits that each Open overwrites it. The click handlers in SetCallback do not take this into account. They capture the delegate in Func, but they say nothing about which dialog they belong to. All three go through Close( Func, ... ), and Close destroys whatever m_instance happens to be at the moment of the click. That is only right while the clicked dialog is also the latest one.

Take a YES_NO dialog A with a callback, and then an Open of an OK dialog B while A is still up. m_instance is now B. Clicking YES on A runs Close( Func, true ) with A's delegate, which destroys B and calls A's callback with true. A stays on screen. A second click on YES finds m_instance already destroyed, so nothing goes away, yet A's callback gets true again. From then on no click on A can remove it. If B is closed first by its own button, A is stuck in the same way.

The second fault is in the same method and needs only one dialog. GameObject.Destroy does not take effect at once; Unity removes the object at the end of the frame. Close calls Destroy and then runs the callback straight away, without clearing m_instance. During the callback the field therefore still compares as not null. The comment there covers a callback that calls Open, because Open overwrites the field, but it does not cover OpenOrReplace.

Suppose a callback calls OpenOrReplace( DialogMode.OK, "Error", "Failed", null ). Today the test m_instance != null is true, so the mode, title and message are written into the dialog that was just clicked, and that dialog is gone at the end of the frame. The user never gets to read "Failed". With the field cleared before the callback, the same test is false, and the call goes on to open a new dialog that survives the frame. isActive is affected too: it starts from the same null check, so inside the callback it can still report the clicked dialog as open.

Both faults come from treating "the held dialog" and "the clicked dialog" as the same thing, so I fix them together. SetCallback already relies on capturing a local for the delegate, and I do the same for the dialog: a local called instance takes m_instance when the handlers are installed, the buttons are looked up on it, and the lambdas pass it along. A new private method, CloseInstance, destroys the dialog it is given. It clears m_instance only when that is the same object, so closing an older dialog leaves the newer one held. In the first example, YES on A now destroys A, calls A's callback with true and leaves B alone; OK on B then destroys B and clears the field.

An obvious alternative is to have Open destroy any dialog that is still up. That would hide the first fault, but it would take away a dialog whose callback has not been answered yet, and callers that stack a message over a question would lose the question. It would not help OpenOrReplace inside a callback either. Switching to DestroyImmediate would make the null check come out right, but Unity advises against it in running games, and destroying a button from inside its own click handler is asking for trouble. Clearing the reference is enough.

The public Close( onResult, bool ) keeps its signature and still acts on the held dialog; it just hands m_instance to the new method. The order of destroying first and calling back second also stays. Clearing has to come before the callback and not after it, because a callback that opens a new dialog sets m_instance itself, and clearing afterwards would throw that new reference away.

What callers can notice is the state during and after a click. In the callback of the held dialog, isActive now returns false. A callback that calls SetMode or SetTitle directly on the dialog being closed would now hit a null reference, where before it wrote into an object about to vanish. I know SetMode is called directly from the editor code, probably while a dialog is still waiting for an answer, but that call still has to be checked against this.

One thing I leave alone is two buttons of the same dialog being clicked within one frame. Each click still delivers its own answer, as it does now.

The tests should pin down both cases through the button handlers. In the first, open two dialogs, click the earlier one, and check that it is gone, that the later one is still active and that the earlier callback got one answer. In the second, let a callback check isActive and then call OpenOrReplace, wait a frame, and check that a dialog with the new mode is active. The existing course list test that replaces the callback of an open dialog should keep its meaning, since a replacement before any click still works on the same instance.

@@ -23,8 +23,9 @@
 
 	private GameObject m_prefab;
 	/// <summary>
-	/// The one dialog this manager holds; each Open overwrites it, so only the latest dialog is
-	/// reachable through this manager.
+	/// The one dialog this manager holds, or null once that dialog is closed. Each Open overwrites
+	/// it, so only the latest dialog is reachable through this manager; an earlier one that is
+	/// still open stays on screen until one of its own buttons closes it.
 	/// </summary>
 	private GameObject m_instance;
 	private DialogMode m_mode;
@@ -54,7 +55,8 @@
 	//開いていれば置き換え
 	public void OpenOrReplace( DialogMode dialogMode, string title, string message, onResult func ) {
 		// When a dialog is held, its children are rewritten in place instead of cloning a second
-		// one.
+		// one. A dialog whose button was clicked is no longer held, so a callback that comes here
+		// gets a fresh dialog and does not write into the one being destroyed.
 		if( m_instance != null ) {
 			SetMode( dialogMode );
 			SetTitle( title );
@@ -105,16 +107,18 @@
 
 	}
 	public void SetCallback( onResult func ) {
-		// The click lambdas capture this local, so each click calls the delegate passed to this
-		// call.
+		// The click lambdas capture these two locals, so each click calls the delegate passed to
+		// this call and closes the dialog its button sits on, even when a later Open has
+		// overwritten m_instance in the meantime.
 		onResult Func = func;
-		GameObject ok = m_instance.transform.FindChild( "Dialog/Dialog/Button_OK" ).gameObject;
-		GameObject yes = m_instance.transform.FindChild( "Dialog/Dialog/Button_YES" ).gameObject;
-		GameObject no = m_instance.transform.FindChild( "Dialog/Dialog/Button_NO" ).gameObject;
+		GameObject instance = m_instance;
+		GameObject ok = instance.transform.FindChild( "Dialog/Dialog/Button_OK" ).gameObject;
+		GameObject yes = instance.transform.FindChild( "Dialog/Dialog/Button_YES" ).gameObject;
+		GameObject no = instance.transform.FindChild( "Dialog/Dialog/Button_NO" ).gameObject;
 		// The handlers are set with =, so a later SetCallback on the same instance replaces them.
-		UIEventListener.Get(ok).onClick = ( g ) => { Close( Func, true ); };
-		UIEventListener.Get(yes).onClick = ( g ) => { Close( Func, true ); };
-		UIEventListener.Get(no).onClick = ( g ) => { Close( Func, false ); };
+		UIEventListener.Get(ok).onClick = ( g ) => { CloseInstance( instance, Func, true ); };
+		UIEventListener.Get(yes).onClick = ( g ) => { CloseInstance( instance, Func, true ); };
+		UIEventListener.Get(no).onClick = ( g ) => { CloseInstance( instance, Func, false ); };
 		// A null func still installs handlers that only close the dialog; this flag records
 		// whether a real callback was given.
 		m_existCallBack = !(Func == null);
@@ -122,9 +126,21 @@
 	
 	//close
 	public void Close( onResult result, bool is_yes ) {
-		// The instance is destroyed before the callback runs, so a callback that opens a new
-		// dialog sets m_instance to that new one.
-		GameObject.Destroy( m_instance );
+		CloseInstance( m_instance, result, is_yes );
+	}
+	/// <summary>
+	/// Closes the given dialog, which need not be the held one, and then passes the answer to the
+	/// callback.
+	/// </summary>
+	private void CloseInstance( GameObject instance, onResult result, bool is_yes ) {
+		// Destroy takes effect only at the end of the frame, and until then m_instance would
+		// still look like an open dialog. It is cleared before the callback runs, so a callback
+		// that opens a new dialog sets m_instance to that new one. A newer dialog than the one
+		// being closed stays held.
+		if (m_instance == instance) {
+			m_instance = null;
+		}
+		GameObject.Destroy( instance );
 		if (result != null) {
 			result( is_yes );
 		}
@@ -139,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// False when no dialog is held; otherwise reports whether the instance is active in the
-	/// hierarchy.
+	/// False when no dialog is held, which is already the case in the callback of the held
+	/// dialog's own button; otherwise reports whether the instance is active in the hierarchy.
 	/// </summary>
 	public bool isActive() {
 		if (m_instance != null) {
